An object carries six expression texts: the insert and delete rules, the tip and rule info expressions, and the hide and reset conditions. Each sits in its own string property, and nothing says that they belong together. Code that wants to check, search or report an object's expressions has to name all six and skip the blank ones itself, and it can easily miss one. Make it possible to read an expression by its kind, and to list all non-blank expressions of any object with their kinds in a fixed order. Existing implementers and callers must keep working unchanged.

IObject holds its expression texts as plain strings in two clusters. OnObjectInsertRule, OnObjectDeleteRule, TipExpression and RuleInfoExpression stand together after the IsDeleted and IsVisible flags. HideCondition and ResetCondition come a little later, after ShowAnsChangeNotification and NotApplicableDiagnostics. All six have the same shape, a string with a getter and a setter, but nothing in the contract treats them as a group.

That is fine for code that wants one particular text. It is awkward for code that wants all of them, such as a check that every expression is well formed, or a search for the expressions that mention a given key. Such code has to repeat the six property names, decide for itself what counts as blank, and invent its own label for each text. If it forgets ResetCondition, nothing fails; the result is simply incomplete.

The natural first thought is to put a listing method on IObject itself. I do not want that, because every implementer would then have to supply it before it compiles again. ObjectData implements IObject directly, and there may be other implementers. A default body in the interface would avoid the break, but it needs a newer language version and runtime than I can assume here. Extension methods over IObject give callers the same syntax, and they need only the property getters the contract already has.

So I add an enum, ObjectExpressionKind, with one value for each of the six properties, and a static class, ObjectExpressionExtensions, with two methods. GetExpression takes a kind and returns the matching property. GetExpressions walks the kinds and returns the pairs of kind and text that have something in them. The mapping from kind to property lives in a single switch, so the listing cannot disagree with the single read.

I considered returning a dictionary keyed by kind. The lookup it offers is already covered by GetExpression, and a dictionary does not promise an order. A list of KeyValuePair items keeps the order of the enum, which makes a report stable from one object to the next. Enum.GetValues returns the values sorted by their number, and since the enum assigns none explicitly, that is the order in which they are declared: insert rule, delete rule, tip, rule info, hide condition, reset condition. That is also the order of the properties in the interface.

Take an object whose OnObjectInsertRule and RuleInfoExpression are null, whose OnObjectDeleteRule is empty, whose TipExpression is "Tip(A)", whose HideCondition is "X = 1" and whose ResetCondition is three spaces. Today a caller reads six properties, gets those six values and has to filter them. With the new method, GetExpressions returns two entries, Tip with "Tip(A)" and HideCondition with "X = 1". GetExpression for ResetCondition on the same object still returns the three spaces, because the single read passes on whatever the property holds.

That difference between the two methods is deliberate. The listing answers the question of which expressions exist, and a text made only of white space is no expression anyone can evaluate, so string.IsNullOrWhiteSpace is the right filter there. The single read stands in for the property, so it should not trim or replace anything. For the same reason the listed text is not trimmed either: a condition with a leading space comes back with that space.

IsResetConditionSet needs some thought, since its comment says it indicates whether the reset condition is set. It is a separate settable property, so the contract alone does not guarantee that it agrees with the text in ResetCondition. If ResetCondition is "Y = 2" and the flag is false, the listing still includes ResetCondition with "Y = 2". I go by the text because the feature is about the texts, and because the other five have no such flag to consult. The comment on the flag now says so, to save the next reader from guessing.

NotApplicableDiagnostics is also a string and sits right before HideCondition, so leaving it out has to be a conscious choice. Its name suggests message text rather than something to evaluate, and that is probably how it is used, so I keep it out. ResetRuleInfo and RulesList are left out too, since they are typed as rule info objects and not as text. If the diagnostics string does turn out to be an expression, adding it means one more enum value and one more case.

An enum in C# can hold a number with no name, so GetExpression can be handed a value such as (ObjectExpressionKind)99. Returning null there would look exactly like a property that is not filled in, so the default branch throws ArgumentOutOfRangeException for kind. GetExpressions only passes declared values and never reaches that branch unless someone extends the enum and forgets the switch, in which case the exception points at the omission at once.

Nothing changes for present code. The property names, types and order in IObject stay as they are, there is no new member to implement, and the calls to BuildRule or ApplyCustomization on rows resolve as before. The header comment lists what the file declares, so it has to mention the kinds and the methods that read them. Short notes at both clusters of properties point to the grouped read, since someone adding a seventh expression will start there.

A test needs an IObject with settable strings, either a small fake or ObjectData if that is easy to construct. It should give each property a distinct text and check that every kind returns its own, which catches crossed cases in the switch. It should then pin down the mixed example above, the order when all six are filled, an empty and non-null list when none are, the reset condition with the flag false, and the exception for an undeclared kind. The listing is built on each call, so a second call after changing TipExpression should return the new text.

@@ -3,7 +3,8 @@
  * object lists and its owning collection. It carries a property list, visibility, deletion and
  * customization state, and rule expressions. Its methods look up properties and objects by key,
  * update the data entry cell, apply, accept or reject customization, apply RF settings, and
- * serialize the object as insert, update or delete XML nodes. The file also declares an obsolete
+ * serialize the object as insert, update or delete XML nodes. The file also declares the kinds of
+ * expression an object carries, extension methods that read them by kind, and an obsolete
  * audit-program container contract.
  */
 using System;
@@ -12,6 +13,20 @@
 using System.Xml;
 namespace Galdalin.KnowledgeCoach.Interface
 {
+    /// <summary>
+    /// The kinds of expression text an IObject carries. Each kind stands for one string property
+    /// of IObject, and the values follow the order of those properties.
+    /// </summary>
+    public enum ObjectExpressionKind
+    {
+        InsertRule,
+        DeleteRule,
+        Tip,
+        RuleInfo,
+        HideCondition,
+        ResetCondition
+    }
+
     public interface IObject: ICommonObject, IQueryObjectPropertyInterface, IDisposable
     {
         //extended from IObjectDM
@@ -25,12 +40,20 @@
         int Level { get; set; }
         bool IsDeleted { get; set; }
         bool IsVisible { get; set; }
+        /// <summary>
+        /// The expression strings from here to RuleInfoExpression each have an ObjectExpressionKind
+        /// and can be read by it through ObjectExpressionExtensions.
+        /// </summary>
         string OnObjectInsertRule { get; set; }
         string OnObjectDeleteRule { get; set; }
         string TipExpression { get; set; }
         string RuleInfoExpression { get; set; }
         bool ShowAnsChangeNotification { get; set; }
         string NotApplicableDiagnostics { get; set; }
+        /// <summary>
+        /// HideCondition and ResetCondition are expression strings as well and complete the set
+        /// described by ObjectExpressionKind.
+        /// </summary>
         string HideCondition { get; set; }
         string ResetCondition { get; set; }
         IRuleInfo ResetRuleInfo { get; set; }
@@ -92,6 +115,7 @@
         bool IsPropertyValue(string cellKey, string checkValue);
 
         //Indicates If reset condition is set for an object.
+        //GetExpressions does not read this flag, it goes by the text of ResetCondition.
         bool IsResetConditionSet { get; set; }
         IDREData FirstHideConditionLHS { get; set; }
         int NumberOfConditionCountInHideCondition { get; set; }
@@ -121,4 +145,54 @@
         [Obsolete]
         AuditAreaProgramStepsList ProgramStepList { get; set; }
     }
+
+    /// <summary>
+    /// Reads the expression strings of an IObject by kind, so that callers need not name each
+    /// property. These are extension methods, so implementers of IObject have nothing to add.
+    /// </summary>
+    public static class ObjectExpressionExtensions
+    {
+        /// <summary>
+        /// Returns the text of one expression exactly as its property holds it, which may be null
+        /// or blank. Throws ArgumentOutOfRangeException for a kind that is not declared.
+        /// </summary>
+        public static string GetExpression(this IObject source, ObjectExpressionKind kind)
+        {
+            switch (kind)
+            {
+                case ObjectExpressionKind.InsertRule:
+                    return source.OnObjectInsertRule;
+                case ObjectExpressionKind.DeleteRule:
+                    return source.OnObjectDeleteRule;
+                case ObjectExpressionKind.Tip:
+                    return source.TipExpression;
+                case ObjectExpressionKind.RuleInfo:
+                    return source.RuleInfoExpression;
+                case ObjectExpressionKind.HideCondition:
+                    return source.HideCondition;
+                case ObjectExpressionKind.ResetCondition:
+                    return source.ResetCondition;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Lists the expressions that have text, in the order of ObjectExpressionKind. Null, empty
+        /// and white space expressions are left out; the listed texts are not trimmed.
+        /// </summary>
+        public static IList<KeyValuePair<ObjectExpressionKind, string>> GetExpressions(this IObject source)
+        {
+            List<KeyValuePair<ObjectExpressionKind, string>> expressions = new List<KeyValuePair<ObjectExpressionKind, string>>();
+            foreach (ObjectExpressionKind kind in Enum.GetValues(typeof(ObjectExpressionKind)))
+            {
+                string expression = source.GetExpression(kind);
+                if (!string.IsNullOrWhiteSpace(expression))
+                {
+                    expressions.Add(new KeyValuePair<ObjectExpressionKind, string>(kind, expression));
+                }
+            }
+            return expressions;
+        }
+    }
 }
